When layout fails inside ALFWideGrid, the error is of little help. A failure while measuring gives an exception whose own text is only "ALFWideGrid.MeasureOverride error: ", without saying which grid, which child and column, or how much room was available. A failure while arranging is neither logged nor marked as coming from this grid. Both should be logged and rethrown in the same way, as a plain Exception with the original error as its inner exception, and with text that identifies the grid, the child being measured where there is one, and the available size. Successful layout must not change.

The catch block in MeasureOverride does two useful things: it logs the failure before rethrowing, and it keeps the original error as the inner exception. What it does not do is say anything specific. The message is a constant, "ALFWideGrid.MeasureOverride error: ", which ends in a colon with nothing after it. The log line adds the text from FullMessage_ForLog, but that can only describe what the inner error knows about itself. The thrown exception's own Message is the bare prefix.

This matters because of where the failures come from. The loop calls child.Measure(constraint) on every child, so an error in any control placed in the grid, or in a template or binding beneath it, surfaces here. A screen may well hold several of these grids with many children each. At the moment of failure the method knows exactly which child it is handling and which column that child sits in, and it throws that knowledge away.

ArrangeOverride has the opposite gap. It only forwards to base.ArrangeOverride, so an exception from the arrange pass leaves without a log entry from this class and without any mention of the grid. Layout is measure plus arrange, and it makes little sense for one half to be recorded and the other to be silent, so I want both to report in the same form.

To name the child I keep a local, currentChild, declared ahead of the try so the catch can read it. It is set at the top of each loop turn, before Grid.GetColumn, and cleared once the loop is done. Clearing it is important: otherwise a failure in the later calculation would be blamed on the last child, which was measured without trouble. With null in that position the text says the grid as a whole was being measured. A try/catch around each single Measure call would also work, but the outer catch would then wrap and log the same error a second time unless it learned to tell the two apart.

The text itself is built in one private method, LogLayoutError, which logs and then returns the exception. The callers write throw in front of it, so the compiler still sees that the catch blocks never fall through. A small DescribeElement gives the type name and, if the element is a FrameworkElement with a Name, that name in quotes. Unnamed elements are common, and for them the type and the column are the best available clue. The grid is described by the same method, so a derived class shows up under its own type name while the prefix stays as it is.

Take a grid named MainGrid given 300 by unlimited height, with a Button named SaveButton in column 2 whose measuring throws an InvalidOperationException. Today the thrown message is "ALFWideGrid.MeasureOverride error: " and no more. With the new lines it is "ALFWideGrid.MeasureOverride error: measuring Button 'SaveButton' in column 2 failed in ALFWideGrid 'MainGrid', available size 300,Infinity.", and the log holds that sentence followed by the full text of the cause. For an unnamed grid that fails while arranging in 300 by 120, today the original exception passes straight through; afterwards the message is "ALFWideGrid.ArrangeOverride error: arranging the grid as a whole failed in ALFWideGrid, available size 300,120."

The size is formatted with the invariant culture, because logs from machines with different regional settings should read alike. It is the size the grid was handed, which is the figure that helps someone reproduce the problem. The column comes from Grid.GetColumn, so it is the zero-based index used in XAML.

On compatibility, the wrapper type remains Exception and the message still begins with the same prefix, so a handler that looks at either keeps working for measure failures. The visible difference is in arrange: code that catches a specific type from there would now find it in InnerException. I accept that because measure already behaves this way. Where one such grid sits inside another, each level wraps and logs for itself, as the measure catch already does, and the chain now reads as a path from the outer grid to the failing child.

A test should place a child that throws from its own MeasureOverride in a known column and check the message for the child's type, name and column, plus the original error as InnerException. A second should use a child that throws only while arranging. A third should put a healthy child beside the failing one, to pin that the right one is named. A grid whose children all behave should return the same sizes as before.

@@ -1,6 +1,7 @@
 using smartALF.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +26,16 @@
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
+            // The child being measured, so that a failure can name it; null outside the loop.
+            UIElement currentChild = null;
+
             try
             {
                 var maxWidthPerColumn = new Dictionary<int, double>();
 
                 foreach (UIElement child in Children)
                 {
+                    currentChild = child;
                     var columnIndex = Grid.GetColumn(child);
                     // Children are measured against the original constraint first; their desired
                     // widths decide whether the constraint must grow.
@@ -43,6 +48,9 @@
                     // plus 60 in column 1 give a total of 180.
                     maxWidthPerColumn.AddIfMax(columnIndex, width);
                 }
+
+                // From here on a failure concerns the whole grid, not the last child measured.
+                currentChild = null;
 
                 double totalcolumnwidth = maxWidthPerColumn.Values.Sum();
 
@@ -62,17 +70,49 @@
             }
             catch (Exception exc)
             {
-                const string exceptionMessage = "ALFWideGrid.MeasureOverride error: ";
-                ALFLogger.Log(exceptionMessage + exc.FullMessage_ForLog());
-                // The error is logged before it is rethrown, so a layout failure appears in the
-                // log even if the wrapping exception is caught higher up.
-                throw new Exception(exceptionMessage, exc);
+                var step = currentChild == null
+                    ? "measuring the grid as a whole"
+                    : "measuring " + DescribeElement(currentChild) + " in column "
+                        + Grid.GetColumn(currentChild).ToString(CultureInfo.InvariantCulture);
+                throw LogLayoutError("MeasureOverride", step, constraint, exc);
             }
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
         {
-            return base.ArrangeOverride(arrangeSize);
+            try
+            {
+                return base.ArrangeOverride(arrangeSize);
+            }
+            catch (Exception exc)
+            {
+                throw LogLayoutError("ArrangeOverride", "arranging the grid as a whole", arrangeSize, exc);
+            }
+        }
+
+        /// <summary>
+        /// Logs a layout failure and returns the exception the caller has to throw. Its message
+        /// tells what was being done, in which grid and with how much room.
+        /// </summary>
+        private Exception LogLayoutError(string methodName, string step, Size availableSize, Exception exc)
+        {
+            var exceptionMessage = "ALFWideGrid." + methodName + " error: " + step
+                + " failed in " + DescribeElement(this)
+                + ", available size " + availableSize.ToString(CultureInfo.InvariantCulture) + ".";
+            // The error is logged before it is rethrown, so a layout failure appears in the
+            // log even if the wrapping exception is caught higher up.
+            ALFLogger.Log(exceptionMessage + " " + exc.FullMessage_ForLog());
+            return new Exception(exceptionMessage, exc);
+        }
+
+        /// <summary>
+        /// Type name of the element, followed by its Name in quotes if it has one.
+        /// </summary>
+        private static string DescribeElement(UIElement element)
+        {
+            var typeName = element.GetType().Name;
+            var elementName = (element as FrameworkElement)?.Name;
+            return string.IsNullOrEmpty(elementName) ? typeName : typeName + " '" + elementName + "'";
         }
     }
 }
